The city tests check how a level opens, the tips, fighting, throwing, jumping and the cash panel, but much of the level's running state is never checked. Nothing shows that the timer stops while paused or rolls over into the next minute. Nothing shows that stored music and sound settings apply from the first moment, or that a returning player skips the tutorial. Nothing shows that Restart clears the counts, or that pausing freezes vehicles and enemies. A killed enemy is never shown to stop hurting the player, and the cash formula is checked for a single input only. Tests are wanted for all of these.

Today's suite walks through a level in single scenarios. LevelStartsPausedUntilOkThenMusicPlays shows that the timer reads "Time: 5:0" before OK and "Time: 4:58" two seconds after it. The same test then turns music and sound off from the pause menu. TutorialTipsShowOnce shows the tips appearing for a player whose tip prefs are 0. The fighting tests show enemies losing health and dying. MoneyShowsTheCash checks the cash for two kills and one damaged property, which gives 210. Every one of these behaviours is exercised at exactly one point, so a whole class of faults in the level's running state could go unnoticed.

The first gap is the timer. The suite proves that it does not run before OK, but not that it stands still while the pause menu is open. It also does not prove that it keeps counting properly over a minute boundary. The format shown, "5:0", has no zero padding, so a minute rollover is where a countdown most often goes wrong. I want a test that starts level 4 the same explicit way the first test does. It waits five seconds before OK and expects "Time: 5:0". It clicks OK, waits 3 and expects "Time: 4:57". It then pauses for 10 seconds and still expects "Time: 4:57" with "scene: City (paused)". After resuming and waiting 1 it expects "Time: 4:56", and after 57 more seconds it expects "Time: 3:59". A timer that kept ticking under pause would read 4:47 instead. A timer that mishandled the rollover would not show 3:59.

The second gap is the stored audio prefs. The first test only ever moves Music and Sound from on to off, and only in the middle of play. The comment says music plays by the prefs, but no test starts a level with the prefs already at 0. Play.Returning already accepts pref tuples, as the tutorial test does with ("PickButton", 0). So a returning player with ("Music", 0) and ("Sound", 0) should hear "music: CityMusic at 0" right after OK, and AudioListener.volume should be 0f. The mirror action of the existing MusicOff and SoundOff clicks, MusicOn and SoundOn from the pause menu, should bring back "at 1", volume 1f and prefs of "1" and "1". That pins the direction the suite does not yet cover.

The third gap is the opposite side of the tutorial test. That test sets PickButton and SwitchButton to 0 on purpose to make tips appear. This implies that Play.Returning otherwise marks the tips as seen. No test states what such a player experiences in level 1. The new case uses Play.Returning(1) and Play.City(1) and looks after 1 second. It expects no "TipPanel" and the "Kick [button]" already present. After a further 27 seconds it expects no "Let's Demolish the Enemies !!" text, and MainButtonsTaturial stays "1". For a new player the same look after 1 second shows the map tip, and Kick is absent.

For the fighting side, EnemiesChaseHurtAndDie proves that Enemy1 dies: its tag becomes "Dead", its mini-map item is disabled and it disappears after 3.5 seconds. It never proves that a dead enemy stops attacking. Enemy1 deals 2 damage at most once every 1.5 seconds, and the body lingers for 3.5 seconds. An enemy whose attack routine ignores the Dead tag would land two more hits in that window. I want to read the player's health from the look after death, wait the 3.5 seconds, and require the same number. Enemy2 stays out of range in that test, so it cannot muddy the reading.

Reading a number requires parsing the look output. At present the suite only searches for literal strings such as "Health = 98". It cannot compare two unknown values that way. A small static helper next to the existing Health helper can take the first "Health = N" from a look and return N. It uses Regex from System.Text.RegularExpressions, which is standard library, so a using line for it is needed. I prefer the helper to string equality on whole looks, because other parts of the look, such as the timer, change between the two readings.

The helper also serves a pause test for the world itself. VehiclesDriveAndStopBeforeThePlayer shows Vehicle1 covering about 2.5 units in half a second from the level start. If the pause menu left vehicles or enemies running, players would lose health behind a menu. The new test pauses level 2 straight after Play.City(2), waits 2 seconds and requires the vehicle position to be unchanged. After Resume and 0.5 seconds it requires the same 2.5-unit distance that the existing test uses. For enemies it walks to Enemy1 in level 1, pauses, and requires the parsed health to be equal before and after a 5-second wait.

Restart appears only at the end of the tutorial test, and there it only checks that no tip panel returns. A restart that kept EnemyKillCount or PrpertyDemage would carry progress towards "Kill 5 Enemies & Destroy 1 Vehicle" into the new attempt. That would quietly make the level easier. The new test follows BatSwingKillsAtOnce: switch, walk to Enemy1, swing the bat and confirm one kill. It then restarts and expects the paused scene, the description and "Time: 5:0" again. Both counters must be 0, and Enemy1 must exist with a tag other than "Dead".

The cash formula is stated in the comment as kills×30 + damage×150, but it is checked only at kills 2 and damage 1. A formula of damage×150 + 60 fixed would pass that test too. Turning MoneyShowsTheCash into a theory keeps the existing case, (2, 1, 210), and adds (0, 1, 150) and (5, 3, 600). 5×30 + 3×150 is 150 + 450 = 600. The test already assigns GameManager.EnemyKillCount directly after the throw. Assigning PrpertyDemage the same way is consistent with that, and for damage 1 it matches what the throw has already produced. The formatted expectation becomes "Cash: $ {cash}". The panel check and its one-second disappearance stay as they are.

I considered extending the existing scenarios instead of adding tests, for example inserting a pause wait into the first test. That would tangle unrelated expectations and hide which behaviour broke. Separate facts keep each claim readable, and they follow the file's style: a one-line comment describing the behaviour above each fact. Only the two small extensions, to the chase test and the money test, sit inside existing tests. That is because they sharpen exactly the claim those tests already make.

Every command used already appears in the file: wait, click, walk, look, Play.City and Play.Returning with pref tuples. The one exception is the MusicOn and SoundOn buttons, the natural counterparts of MusicOff and SoundOff. If their names in the canvas differ, they still have to be checked. Apart from the new time readings and cash values, all strings I search for, such as "scene: City (paused)", "Time: 5:0" and "Description: Kill 5 Enemies & Destroy 1 Vehicle", are taken from existing assertions, so they match what look already prints.

No existing check is loosened. The money test still covers 210, and the chase test still asserts money, the tag, the rigidbody and the removal. The health comparison there is purely additional. Time reads after a wait depend on whole seconds. I chose waits such as 3, 10, 1 and 57 so that the expected values follow directly from "Time: 5:0" counting down one second per second of play.

One subtlety is that the parsing helper takes the first "Health = " in a look. I assume this is the player's health, as the chase test's literal "Health = 98" suggests. If a look ever printed enemy health in the same form ahead of the player's, the helper would need a more specific pattern.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Invector.CharacterController;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,7 @@
 public class CityTests
 {
     static int Health(string enemy) => GameObject.Find(enemy).GetComponent<EnemyAI3>().Health;
+    static int PlayerHealth(string shown) => int.Parse(Regex.Match(shown, @"Health = (\d+)").Groups[1].Value);
 
     // The level, spawn, description and timer are set; the game waits paused until OK; then music plays by the prefs.
     [Fact]
@@ -27,6 +29,37 @@
         Assert.Equal(new[] { "0", "0" }, new[] { Play.Pref("Music"), Play.Pref("Sound") });
     }
 
+    // The timer runs only while playing: it stands still before OK and while paused, and rolls over the minutes.
+    [Fact]
+    public void TimerRunsOnlyWhilePlaying()
+    {
+        Play game = Play.Returning(4);
+        string shown = game.Run("wait 2.1", "click Play", "click City", "click Level4", "wait 1.2", "wait 5", "look");
+        Assert.Contains("Time: 5:0", shown);
+        Assert.Contains("Time: 4:57", game.Run("click OK", "wait 3", "look"));
+        shown = game.Run("click Pause", "wait 10", "look");
+        Assert.Contains("scene: City (paused)", shown);
+        Assert.Contains("Time: 4:57", shown);
+        shown = game.Run("click Resume", "wait 1", "look");
+        Assert.DoesNotContain("(paused)", shown);
+        Assert.Contains("Time: 4:56", shown);
+        Assert.Contains("Time: 3:59", game.Run("wait 57", "look"));
+    }
+
+    // Music and sound switched off earlier stay off from the level start, and come back on from the pause menu.
+    [Fact]
+    public void StoredMusicAndSoundPrefsApplyFromTheStart()
+    {
+        Play game = Play.Returning(4, ("Music", 0), ("Sound", 0));
+        string shown = game.Run("wait 2.1", "click Play", "click City", "click Level4", "wait 1.2", "click OK", "wait 1", "look");
+        Assert.Contains("music: CityMusic at 0", shown);
+        Assert.Equal(0f, AudioListener.volume);
+        shown = game.Run("click Pause", "click MusicOn", "click SoundOn", "click Resume", "look");
+        Assert.Contains("music: CityMusic at 1", shown);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(new[] { "1", "1" }, new[] { Play.Pref("Music"), Play.Pref("Sound") });
+    }
+
     // The level-1 timed tutorial, the level-2 pick tip and the level-4 switch tip, each once.
     [Fact]
     public void TutorialTipsShowOnce()
@@ -46,6 +79,18 @@
         Assert.DoesNotContain("TipPanel", shown.Substring(shown.LastIndexOf("> look")));
         Assert.Contains("TipText: You Can Switch between Punch", game.Run("click Pause", "click MainMenu", "wait 1.1", "click Play", "click City", "click Level4", "wait 1.1", "look"));
         Assert.DoesNotContain("TipPanel", game.Run("click OK", "click Pause", "click Restart", "wait 1.1", "look"));
+    }
+
+    // A returning player whose tips are done meets no tip panel and gets the buttons at once.
+    [Fact]
+    public void ReturningPlayerSkipsTheTutorial()
+    {
+        Play game = Play.Returning(1);
+        string shown = game.Run(Play.City(1), "wait 1", "look");
+        Assert.DoesNotContain("TipPanel", shown);
+        Assert.Contains("Kick [button]", shown);
+        Assert.DoesNotContain("TipText: Let's Demolish the Enemies !!", game.Run("wait 27", "look"));
+        Assert.Equal("1", Play.Pref("MainButtonsTaturial"));
     }
 
     // A strike meets an enemy only while attacking, costing it one health with the hit animation, sound and effect.
@@ -84,9 +129,12 @@
         Assert.False(enemy.GetComponent<bl_MiniMapItem>().enabled);
         Assert.Equal("Dead", enemy.tag);
         Assert.Equal(1, GameManager.EnemyKillCount);
-        Assert.Contains("Money(Clone)", game.Run("look"));
-        game.Run("wait 3.5");
+        string shown = game.Run("look");
+        Assert.Contains("Money(Clone)", shown);
+        int health = PlayerHealth(shown);
+        shown = game.Run("wait 3.5", "look");
         Assert.False(enemy);
+        Assert.Equal(health, PlayerHealth(shown));
     }
 
     // The switch button swaps punch and bat, and one bat swing kills an enemy.
@@ -98,6 +146,22 @@
         game.Run("walk Enemy1", "click Bat", "wait 1");
         Assert.Equal(1, GameManager.EnemyKillCount);
         Assert.Contains("Punch [button]", game.Run("click Switch", "look"));
+    }
+
+    // Restarting a level clears the kill and damage counts, resets the timer and waits paused for OK again.
+    [Fact]
+    public void RestartResetsTheLevel()
+    {
+        Play game = Play.Returning(4);
+        game.Run(Play.City(4), "click Switch", "walk Enemy1", "click Bat", "wait 1");
+        Assert.Equal(1, GameManager.EnemyKillCount);
+        string shown = game.Run("click Pause", "click Restart", "wait 1.1", "wait 2", "look");
+        Assert.Contains("scene: City (paused)", shown);
+        Assert.Contains("Description: Kill 5 Enemies & Destroy 1 Vehicle", shown);
+        Assert.Contains("Time: 5:0", shown);
+        Assert.Equal(0, GameManager.EnemyKillCount);
+        Assert.Equal(0, GameManager.PrpertyDemage);
+        Assert.NotEqual("Dead", GameObject.Find("Enemy1").tag);
     }
 
     // Pick up and throw a vehicle: it stops, comes to the hold point, flies, pays, explodes on a building and goes.
@@ -144,6 +208,25 @@
         Assert.Equal(before, vehicle.position);
     }
 
+    // While paused, vehicles stand and enemies do not hurt; on resume all goes on.
+    [Fact]
+    public void PauseFreezesVehiclesAndEnemies()
+    {
+        Play game = Play.Returning(2);
+        game.Run(Play.City(2), "click Pause");
+        Transform vehicle = GameObject.Find("Vehicle1").transform;
+        Vector3 before = vehicle.position;
+        game.Run("wait 2");
+        Assert.Equal(before, vehicle.position);
+        game.Run("click Resume", "wait 0.5");
+        Assert.Equal(2.5f, Vector3.Distance(before, vehicle.position), 1);
+
+        game = Play.Returning(1);
+        game.Run(Play.City(1), "walk Enemy1", "click Pause");
+        int health = PlayerHealth(game.Run("look"));
+        Assert.Equal(health, PlayerHealth(game.Run("wait 5", "look")));
+    }
+
     // The landing leaves a crack, plays a sound and pushes the "AvoidingObject"s in range.
     [Fact]
     public void JumpLandingCracksAndPushes()
@@ -158,15 +241,19 @@
     }
 
     // Taking money shows the cash panel for a second and sets the cash to kills×30 + damage×150.
-    [Fact]
-    public void MoneyShowsTheCash()
+    [Theory]
+    [InlineData(0, 1, 150)]
+    [InlineData(2, 1, 210)]
+    [InlineData(5, 3, 600)]
+    public void MoneyShowsTheCash(int kills, int damage, int cash)
     {
         Play game = Play.Returning(2);
         game.Run(Play.City(2), "walk Vehicle1", "click Pick", "wait 2.5");
-        GameManager.EnemyKillCount = 2;
+        GameManager.EnemyKillCount = kills;
+        GameManager.PrpertyDemage = damage;
         string shown = game.Run("walk Money(Clone)", "look", "wait 1.1", "look");
         Assert.Contains("CashCollected", shown);
-        Assert.Contains("Cash: $ 210", shown);
+        Assert.Contains($"Cash: $ {cash}", shown);
         Assert.DoesNotContain("CashCollected", shown.Substring(shown.LastIndexOf("> look")));
     }
 }
